The siege panels at a kingdom location depend too heavily on the attacker's info. Until it arrives nothing is shown, not even a defender we already know or a neutral city that needs no lookup, and if it comes back empty the defender never appears. If the attacker arrives first, a player-owned city is filled in as an NPC defender while its owner's reply is still pending. A player who has no part in the siege also sees the defender marked as their own side. Each side should appear as soon as it is known, with correct ownership marking.

The trouble starts in FillInfoPanels, where the whole body sits behind a check that _attackerInfo is not null. Everything the method can show, including the defender panel and the NPC panel, therefore depends on one particular reply. A defender reply that lands first is stored and calls the method, which does nothing.

For a neutral city the wait is even less justified. The defender id is null, so no defender request is sent, and the NPC panel takes only the cell's object level, the location and fixed values. All of that is known as soon as the cell has been read, yet the panel waits for a lookup about somebody else.

An empty attacker reply makes the wait permanent. The callback sets _attackerInfo to null and only calls FillInfoPanels when info is not null. If the defender's reply came in perfectly well, it still never reaches its panel until something triggers a fresh request that succeeds.

The second fault is the else branch. It runs whenever _defenderInfo is null, and null has three meanings there: the city has no owner, the owner's reply came back empty, or the owner's reply has not arrived yet. Only the first two justify presenting the city as the defender. A single nullable field cannot tell pending from empty, so the state has to carry that difference explicitly.

Take an owned city with attacker id 5 and owner id 7, where the reply for 5 arrives first. Today _attackerInfo is set, _defenderInfo is null, and _npcInfoPanel.Init runs for a city that belongs to player 7. The defender panel follows when the second reply lands. With the new state, the first reply fills only the attacker panel, because the defender has a UserId and IsAnswered is still false. The second reply fills the defender panel, and the NPC panel is never touched. In the reverse order, the reply for 7 fills the defender panel at once instead of being held.

The third fault is the ownership flag. The defender panel receives !isMySiege, and isMySiege is only a question about the attacker. Suppose the viewer is player 9, unrelated to both 5 and 7: isMySiege is false, so the defender gets true and is marked as the viewer's own side. The comment there promises that at most one side is marked, which holds, but it misses that sometimes neither should be.

I want each side judged by its own user info. For viewer 9 both checks give false and neither panel is marked. For viewer 7 the attacker check is false and the defender check is true, as it is now, assuming 5 is not an ally. If both users qualify, say two members of the viewer's alliance, the attacker keeps precedence and the defender stays unmarked, which matches the present result. That precedence depends on the attacker being known, so a defender who arrives first may be marked briefly and then corrected when the attacker's reply refills the panels.

To hold all this I group the id, the info and the answered flag into a small private DuelSide class, one instance per party. The alternative is two more booleans beside the four existing fields, but the two request callbacks are already copies of each other, and every new rule would have to be written twice. With a side object, one RequestInfo method serves both parties and the neutral case falls out of its null check on the id.

UpdateState creates fresh sides each time, so ids, infos and answered flags are all reset together. I keep the version counter as the guard against late replies, since it already does that job and the documentation on the field describes it. RequestInfo reads the counter at the moment it sends, after UpdateState has advanced it, so a reply from an earlier request still compares unequal and is dropped before it writes anything.

Rebinding needs some care. FillInfoPanels calls RebindAll itself at present, which is harmless because it only runs from replies. If it is to show a neutral city immediately, it also has to run during Init, before MakeBindReadyAndRebindAll. I therefore take the rebind out of FillInfoPanels and leave it to the callers: the reply callback does it, Init goes on to its first full bind, and the hero and cell handlers go through a common Refresh that updates, fills and rebinds in that order. The panels are still initialised before the bindings are evaluated, as they are today.

Running the fill outside replies also means it can run when there is no siege to show or the cell is gone. _cellObj is null in the latter case and the NPC branch reads _cellObj.ObjectLevel, so the method returns early when ShowInfo is false. ShowInfo probably already covers a missing cell, since UpdateState relies on it right after reading one, but a removal event is the case to confirm.

An empty reply now counts as an answer. For the owner, that sends the city to the NPC panel, the same stand-in as today, only decided once the answer is really in. For the attacker, its panel is left alone while the defender side is still filled. I do not blank the attacker panel, because whether its Init accepts null is something I would have to check, and leaving it untouched is what happens now. A request that never completes leaves IsAnswered false, so an owned city is not presented as an NPC in that case either.

There is a small cost in repeated initialisation. For a neutral city the NPC panel is filled on refresh and again when the attacker replies, with the same arguments unless the cell's level has changed in between. The attacker panel is already initialised twice today when it arrives before the defender, so I expect the panels to tolerate this. Narrowing it to the panel that changed would lose the correction of the defender's flag, which I consider the better trade.

Tests should cover both reply orders for an owned city, checking that the NPC panel stays untouched in each. They should cover a neutral city before any reply arrives, an empty attacker reply with a good defender reply, and an empty owner reply. The ownership flags need a viewer on the attacking side, one on the defending side, one on neither and one allied with both. Finally, a reply from before a cell update must not reach any panel, and removing the cell must not throw.

@@ -3,8 +3,8 @@
  * reads the grid cell and computes the state. It then subscribes, for the given lifetime, to hero
  * changes and to cell add, update and remove events; any event touching this location recomputes
  * the state and rebinds. UpdateState requests both users' info asynchronously, and FillInfoPanels
- * pushes whatever has arrived into the attacker, defender or NPC panels. A shared version counter
- * lets only replies to the latest request touch the panels.
+ * pushes whatever is known into the attacker, defender or NPC panels, without one side waiting for
+ * the other. A shared version counter lets only replies to the latest request touch the panels.
  */
 using Binding;
 using static Flibustiers.Client.Assets.System.Core.Game;
@@ -55,11 +55,20 @@
         BelneVo.Flibustiers.Client.Api.Lifetimes.Lifetime _lifetime;
         KingdomLocation _location;
         KingdomCellObjectRpc _cellObj;
-        UserInfoCropped _attackerInfo;
-        UserInfoCropped _defenderInfo;
-
-        UserId _attackerUserId;
-        UserId _defenderUserId;
+
+        /// <summary>
+        /// One party of the siege. UserId is null when no player stands on that side. IsAnswered
+        /// turns true with the reply, even an empty one, which tells "unknown" from "pending".
+        /// </summary>
+        class DuelSide
+        {
+            public UserId UserId;
+            public UserInfoCropped Info;
+            public bool IsAnswered;
+        }
+
+        DuelSide _attacker = new DuelSide();
+        DuelSide _defender = new DuelSide();
         /// <summary>
         /// Incremented by every UpdateState; reply callbacks capture the value at request time and
         /// drop their result if it has moved on since.
@@ -74,6 +83,7 @@
             _location = location;
             _cellObj = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location)?.Data;
             UpdateState();
+            FillInfoPanels();
 
             // Called after the first UpdateState so bound properties such as ShowInfo see the
             // current cell from the start.
@@ -81,24 +91,32 @@
 
             Game.State.Hero.ListenHeroChange(lifetime, OnHeroChanged);
             // The second argument of the added-cell callback is ignored; added, updated and
-            // removed cells all lead to UpdateState followed by RebindAll.
+            // removed cells all lead to Refresh.
             Game.State.MapManager.Context.CurrentKingdom.Grid.SubscribeOnCellAdded(lifetime, (mapCell, b) => { OnCellObjChanged(mapCell); });
             Game.State.MapManager.Context.CurrentKingdom.Grid.SubscribeOnCellUpdated(lifetime, OnCellObjChanged);
             Game.State.MapManager.Context.CurrentKingdom.Grid.SubscribeOnCellRemoved(lifetime, OnCellObjRemoved);
         }
 
+        /// <summary>
+        /// Recomputes the state, shows what needs no reply (a neutral city) and rebinds.
+        /// </summary>
+        void Refresh()
+        {
+            UpdateState();
+            FillInfoPanels();
+            RebindAll();
+        }
+
         void OnHeroChanged(HeroInfo hero)
         {
-            UpdateState();
-            RebindAll();
+            Refresh();
         }
 
         void OnCellObjChanged(MapCell mapCell)
         {
             if (mapCell.IsLocation(_location))
             {
-                UpdateState();
-                RebindAll();
+                Refresh();
             }
         }
 
@@ -106,8 +124,7 @@
         {
             if (mapCell == _location)
             {
-                UpdateState();
-                RebindAll();
+                Refresh();
             }
         }
 
@@ -116,11 +133,11 @@
             // Cleared first so that a missing cell or a failed ShowInfo check leaves no earlier
             // data for the bindings or for FillInfoPanels.
             _cellObj = null;
-            _attackerInfo = null;
-            _defenderInfo = null;
+            _attacker = new DuelSide();
+            _defender = new DuelSide();
             // E.g. if two cell updates arrive quickly, replies to the first call see version 1
             // against a counter of 2 and are discarded.
-            var version = ++_updateVersion;
+            _updateVersion++;
 
             MapCell mapCell = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
             if (mapCell != null)
@@ -133,67 +150,61 @@
                     switch ((KingdomCellObjectType)_cellObj.ObjectType)
                     {
                         case KingdomCellObjectType.SatelliteCity:
-                            _attackerUserId = _cellObj.SatelliteData.SiegeData.StartedBy.UserId;
-                            _defenderUserId = _cellObj.SatelliteData.Owner;
+                            _attacker.UserId = _cellObj.SatelliteData.SiegeData.StartedBy.UserId;
+                            _defender.UserId = _cellObj.SatelliteData.Owner;
                             break;
                     }
 
                     // For a neutral city the owner is null, so only the attacker is requested and
                     // the NPC panel stands in for the defender.
-                    if (_defenderUserId != null)
-                    {
-                        Rpc.GetUserInfo(_defenderUserId)
-                           .Then(info =>
-                           {
-                               if (version != _updateVersion)
-                                   return;
-                               _defenderInfo = null;
-                               if (info != null)
-                               {
-                                   _defenderInfo = info;
-                                   FillInfoPanels();
-                               }
-                           });
-                    }
-                    if (_attackerUserId != null)
-                    {
-                        Rpc.GetUserInfo(_attackerUserId)
-                           .Then(info =>
-                           {
-                               if (version != _updateVersion)
-                                   return;
-                               _attackerInfo = null;
-                               if (info != null)
-                               {
-                                   _attackerInfo = info;
-                                   FillInfoPanels();
-                               }
-                           });
-                    }
+                    RequestInfo(_defender);
+                    RequestInfo(_attacker);
                 }
             }
         }        
 
         /// <summary>
-        /// Does nothing until attacker info is present. A defender reply that arrives first is
-        /// stored and shown once the attacker reply calls this. Without defender info, the NPC
-        /// panel shows the city at its object level.
+        /// Requests the user info of one side, if a player stands there, and shows the panels anew
+        /// when the reply arrives.
+        /// </summary>
+        void RequestInfo(DuelSide side)
+        {
+            if (side.UserId == null)
+                return;
+
+            var version = _updateVersion;
+            Rpc.GetUserInfo(side.UserId)
+               .Then(info =>
+               {
+                   if (version != _updateVersion)
+                       return;
+                   side.Info = info;
+                   side.IsAnswered = true;
+                   FillInfoPanels();
+                   RebindAll();
+               });
+        }
+
+        /// <summary>
+        /// Fills every panel whose content is known; callers rebind afterwards. The NPC panel shows
+        /// the city at its object level when there is no owner or the reply about the owner was
+        /// empty, but never while that reply is pending.
         /// </summary>
         void FillInfoPanels()
         {
-            if (_attackerInfo != null)
-            {
-                // The defender panel gets the opposite flag, so at most one side is marked as the
-                // player's own.
-                var isMySiege = IsMeOrSameClan(_attackerInfo);
-                _attackerInfoPanel.Init(_attackerInfo, isMySiege, BattleState.Attacker.GetLocalization());
-                if (_defenderInfo != null)
-                    _defenderInfoPanel.Init(_defenderInfo, !isMySiege, BattleState.Defender.GetLocalization());
-                else
-                    _npcInfoPanel.Init(null, KingdomCellObjectType.SatelliteCity, _cellObj.ObjectLevel, _location, true, BattleState.Defender.GetLocalization(), true);
-
-                RebindAll();
-            }
+            if (!ShowInfo)
+                return;
+
+            // Each side is judged by its own user, so an uninvolved player sees neither marked. If
+            // both qualify the attacker wins, so at most one side is marked as the player's own.
+            var isMySiege = _attacker.Info != null && IsMeOrSameClan(_attacker.Info);
+            if (_attacker.Info != null)
+                _attackerInfoPanel.Init(_attacker.Info, isMySiege, BattleState.Attacker.GetLocalization());
+
+            if (_defender.Info != null)
+                _defenderInfoPanel.Init(_defender.Info, !isMySiege && IsMeOrSameClan(_defender.Info), BattleState.Defender.GetLocalization());
+            else if (_defender.UserId == null || _defender.IsAnswered)
+                _npcInfoPanel.Init(null, KingdomCellObjectType.SatelliteCity, _cellObj.ObjectLevel, _location, true, BattleState.Defender.GetLocalization(), true);
         }
 
         /// <summary>
